The code-table tests depend on what earlier runs left in the database. The add, load, update and delete test draws one of only 4,096 codes and fails if that code is already stored. Any test that stops on a failed check leaves its row behind, so clashes grow likelier. The collection test stores a single district, so on an otherwise empty table it passes even if the code filter does nothing. Tests should never fail over a code already in use, should remove whatever they stored even when they fail, and should prove that the filter leaves other districts out.

Both tests write real rows, and each starts by inventing a code from a fresh Guid. In the cycle test that code is a T and three hex digits, and the comment beside it admits the weakness: there are 4,096 possible codes, and a clash with a stored row makes the add fail. Nothing looks at the table before the add, so the test's result depends partly on what is already there.

The second half of the problem is how rows come to be there. Once the add succeeds, the next check compares the loaded description with "First". If that comparison fails, xUnit leaves the method at that point, and the rest of the cycle, including whatever removes the row, never runs. The collection test has the same shape: its row is removed by the very last statement, so any earlier failure strands it. Each row stranded by the cycle test takes a code out of the small pool for every later run against the same database.

Take T3F9 left in a table by a stopped run. Today, when the Guid happens to give 3f9 again, the test sets "First", calls Add, gets a result that is not a success, and Assert.True fails even though the component is behaving correctly. With 400 such leftovers in one table, roughly one run in ten would fail that way for that table. With the new lines the draw of T3F9 is looked up first, the lookup does not report missing data, and the loop draws again, say TA07, which is free and gets used.

The obvious alternative is a longer code, since the collection test already uses eight digits. I don't want that for the cycle test. It runs over many different code tables, and the short code is probably there because some of them have a narrow code column. Eight digits are known to suit the district table only. So the shape of each code stays as it is, and the number of digits becomes an argument of one shared helper that draws until it finds a code with no row.

The drawing has to be bounded. If a table were nearly full, or if the lookup failed for another reason and never reported missing data, an open loop would hang the run. Fifty draws is plenty: even with half of the codes taken, the chance of fifty misses in a row is negligible. When the draws run out, the helper throws and names the moniker, which says more than a failed Assert.True would.

For the cleanup I make the class disposable. xUnit builds a new instance of the test class for every test case and disposes it afterwards, whether the case passed or not, so a per-instance list of stored rows is exactly the right scope. A try and finally in each test would also work, but it would wrap both bodies in another level and have to be repeated in any test added later.

The moment at which a row is noted matters. It must be after Add has reported success, not before. If the code were noted first and the add then failed because somebody else's row holds that code, the cleanup would delete a row the test never wrote. A small helper that asserts the add and only then records the moniker and code keeps that order in one place, and both tests go through it.

Cleanup must also cope with tests that already deleted their row, which is the normal case. For each noted row it makes a new component, calls LoadByKey, and moves on when no data is found. Otherwise it calls Delete. A delete that does not succeed is collected, and the list is asserted empty once all rows have been tried, so one refusal does not stop the others. I prefer reporting this to swallowing it, because a silent leftover is the thing I am trying to get rid of. If a call throws outright, the remaining rows are skipped; with at most two rows per test I accept that.

The collection test has a separate gap with the same root, namely reliance on the table's contents. It stores one district called "Listed", filters by its code, and relies on Assert.Single. Suppose the collection ignored Code completely. On a table with no other districts, Load would return that one row, the description would match, and the test would pass. It only catches the fault when unrelated rows happen to be present.

Storing a second district under its own code settles that. With a filter that is ignored, at least two rows come back and Assert.Single fails on any database; with a working filter only "Listed" comes back. The second code cannot equal the first, because the first row is already stored when the second code is drawn and the helper skips codes in use. I keep the eight digits here, so that neither code is likely to turn up inside another.

The second row also lets me sharpen the end of the test. At present it only checks that Delete on the listed item reports success. I add that the row really is gone by key, and that the other district still shows "Other" when read through a new component. A delete that reports success without doing anything, or one that takes out more than its own row, would then be caught. The second district is left for the cleanup to remove, so the cleanup path is exercised in a passing run too.

One limit remains. Between the lookup and the add, another process working on the same database could take the code. xUnit runs the tests of one class one after another, so this needs two runs at once, and the window is very short; closing it would mean retrying a failed add, which could hide a real fault in Add. I leave that alone. The opening comment should state the new rule that tests store rows through the helper, so that whoever adds a case knows why.

@@ -3,8 +3,12 @@
  * that a collection filtered by code lists exactly one row. The user is signed in with no rights
  * at all. A new component given only its Code is expected to show the stored row, so each step
  * reads through a new component rather than the one that wrote the row.
+ *
+ * The tests do not rely on what the tables already hold: codes are checked to be unused before a
+ * row is added, and every row added through StoreRow is removed after the test, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Security;
@@ -12,9 +16,31 @@
 
 namespace Welririx.Property.Tests
 {
-	public class CodeTableTests
+	public class CodeTableTests : IDisposable
 	{
+		private const int MaxCodeDraws = 50;
+
 		private readonly UserInfo m_User = SignInService.SignIn("tester");
+
+		// Moniker and code of each row this test has added.
+		private readonly List<KeyValuePair<string, string>> m_StoredRows = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Runs after every test case and deletes the rows that the test did not delete itself.
+		/// </summary>
+		public void Dispose()
+		{
+			List<string> leftBehind = new List<string>();
+			foreach (KeyValuePair<string, string> row in m_StoredRows)
+			{
+				IComponentCode component = NewCode(row.Key, row.Value);
+				if (!component.LoadByKey().IsNoDataFound && !component.Delete().IsSuccess)
+				{
+					leftBehind.Add(row.Key + " " + row.Value);
+				}
+			}
+			Assert.Empty(leftBehind);
+		}
 
 		/// <summary>
 		/// Sets only the code; the tests read Description and IsEffective from the returned
@@ -25,6 +51,32 @@
 			IComponentCode component = (IComponentCode)ServerApplication.NewComponent(moniker, m_User);
 			component.Code = code;
 			return component;
+		}
+
+		/// <summary>
+		/// Draws codes of T and the given number of upper-cased hex digits until one has no row.
+		/// </summary>
+		private string NewUnusedCode(string moniker, int hexDigits)
+		{
+			for (int draw = 0; draw < MaxCodeDraws; draw++)
+			{
+				string code = "T" + Guid.NewGuid().ToString("N").Substring(0, hexDigits).ToUpper();
+				if (NewCode(moniker, code).LoadByKey().IsNoDataFound)
+				{
+					return code;
+				}
+			}
+			throw new InvalidOperationException("No unused code found for " + moniker + ".");
+		}
+
+		/// <summary>
+		/// Adds the row and notes it for removal. It is noted only once the add has succeeded, so
+		/// that a row written by somebody else is never deleted.
+		/// </summary>
+		private void StoreRow(IComponentCode component, string moniker, string code)
+		{
+			Assert.True(component.Add().IsSuccess);
+			m_StoredRows.Add(new KeyValuePair<string, string>(moniker, code));
 		}
 
 		[Theory]
@@ -58,13 +110,13 @@
 		[InlineData("Welririx.Property.LienFilingType")]
 		public void CT_CodeTable_AddLoadUpdateDelete(string moniker)
 		{
-			// T followed by three upper-cased hex digits, such as T3F9, allows 4,096 codes; if the
-			// code clashes with a row already stored, the add fails.
-			string code = "T" + Guid.NewGuid().ToString("N").Substring(0, 3).ToUpper();
+			// Three hex digits, such as T3F9, allow only 4,096 codes, so the code must be checked
+			// against the rows already stored.
+			string code = NewUnusedCode(moniker, 3);
 			IComponentCode added = NewCode(moniker, code);
 			added.Description = "First";
 			added.EffectiveDate = DateTime.Today;
-			Assert.True(added.Add().IsSuccess);
+			StoreRow(added, moniker, code);
 
 			IComponentCode loaded = NewCode(moniker, code);
 			Assert.Equal("First", loaded.Description);
@@ -85,12 +137,20 @@
 		[Fact]
 		public void CT_CodeCollection_ListsByCodeFilter()
 		{
+			const string moniker = "Welririx.Property.District";
+
 			// Eight hex digits make the code filter match only this row, which Assert.Single then
 			// requires.
-			string code = "T" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
-			IComponentCode district = NewCode("Welririx.Property.District", code);
+			string code = NewUnusedCode(moniker, 8);
+			IComponentCode district = NewCode(moniker, code);
 			district.Description = "Listed";
-			Assert.True(district.Add().IsSuccess);
+			StoreRow(district, moniker, code);
+
+			// A second row, so that a filter that is ignored fails even on an empty table.
+			string otherCode = NewUnusedCode(moniker, 8);
+			IComponentCode other = NewCode(moniker, otherCode);
+			other.Description = "Other";
+			StoreRow(other, moniker, otherCode);
 
 			IDistrictCollection districts = (IDistrictCollection)ServerApplication.NewComponent("Welririx.Property.DistrictCollection", m_User);
 			districts.Code = code;
@@ -100,6 +160,8 @@
 			// The row is deleted through the listed item, so items from the collection must
 			// support Delete as well.
 			Assert.True(listed.Delete().IsSuccess);
+			Assert.True(NewCode(moniker, code).LoadByKey().IsNoDataFound);
+			Assert.Equal("Other", NewCode(moniker, otherCode).Description);
 		}
 	}
 }
